A `SelectByOriginKey` entry in a converter configuration can name only one origin key. If the storage holds the wanted entity under a different key, for instance because storages were set up with differing keys, the nested entries are skipped and the run yields false. The only way round it is to repeat the whole block once per key.

Let an entry also carry any number of `FallbackOriginKey` child elements, tried in the order written when `OriginKey` finds nothing. The first entity found is the only one converted. Configurations without these elements must behave as they do today.

`SelectByOriginKey` picks one entity out of a storage and runs nested converter entries on it. Today the choice rests on a single string: `Run` passes `this.OriginKey` to `LoadByOriginKey<IEntity>` once, and a null answer ends the run with false. The class has no second place to look, so a configuration author who knows that the entity may sit under one of two keys cannot say so within one entry.

What an author can do today is write the block twice with different keys and the same nested entries. I see two drawbacks. The nested entries have to be kept identical by hand, and if a storage happens to hold entities under both keys, both blocks find something and both entities get converted. What is really meant is "this entity, whichever of these keys it goes by", and that is a choice of one. Since the file's header already promises work on a single entity, the choice belongs inside this entry.

I add a list property, `FallbackOriginKeys`, filled from repeated `FallbackOriginKey` child elements. A separated list inside an attribute would be shorter to write, but it needs a separator that can never occur in an origin key, and nothing in this class promises such a character. Child elements avoid the question, because each key is simply the text of its element. They also sit comfortably beside the nested entries: `XmlSerializer` tells the two lists apart by element name, and none of the names accepted for `OrderedEntries` is `FallbackOriginKey`. `Converter` and `ConversionGroup` both accept this class under the element name `SelectByOriginKey`, and that name stays as it is.

The property is a get-only `List<string>` with an initialiser, the same shape as `OrderedEntries`. The serializer adds to an existing collection, so no setter is needed, and the list is never null when `Run` reaches it. I use the plain framework list since I only need to hold strings in order. That calls for one more using directive, `System.Collections.Generic`. An entry without fallbacks has an empty list, which also writes no extra elements if the configuration is serialized again.

The lookup moves into a private method, `LoadFirstMatch`, which asks for `OriginKey` first and returns at once if that succeeds. Only then does it walk the fallbacks, returning the first entity it gets, or null at the end. `Run` keeps its null check directly after the call, so "nothing found" still becomes false at the same point. Keeping the loop out of `Run` matters for readability, because `Run` already has a loop over the nested entries and the two have nothing to do with each other.

Take a storage that holds an entity only under "proc-7", and an entry whose `OriginKey` is "process-7". Under the present lines the one lookup gives null and the result is false, with no nested entry run. With a `FallbackOriginKey` of "proc-7" added, the first lookup still gives null, the second gives the entity, and the nested entries run on it. If two of them return false and true, the result is true, following the rule in the header that any true entry is enough.

Now take a storage that holds different entities under both "process-7" and "proc-7", with the same entry. The first lookup succeeds, so the method returns before it reaches the list and the entity under "proc-7" is left alone. Two copied blocks would have converted both. If neither key is known, each is tried once, the method returns null and the result is false, exactly what an unknown `OriginKey` gives now.

Two edge cases need a decision. The documentation of `OriginKey` says that null or empty stops the run with false, and I keep that even when fallbacks are present: a fallback only makes sense behind a main key, and an entry that gives false today should not start doing work because of a forgotten attribute. The other is an empty element such as `<FallbackOriginKey />`, which arrives as an empty string. It is skipped and the next key is tried, so the storage is never asked for an entity with no key. I do not trim the text, so a key is looked up just as it is written.

Some comments would become wrong or misleading. The header speaks only of `OriginKey` and of "an unknown origin key", so it has to describe the order of lookup and say when false results. The summary on `OrderedEntries` says it lists the element names accepted as children, which is no longer the whole story once another child element exists, so it should speak of nested entries and point out that the fallback keys are kept apart.

Tests should pin down the order and the stopping point. With a storage stub that records the keys it is asked for, an entry whose main key is known should ask once; with an unknown main key and two known fallbacks it should ask twice and use the first fallback. Further cases are all keys unknown giving false, an empty fallback element being passed over, and an empty `OriginKey` with a good fallback still giving false. A deserialization test that mixes `FallbackOriginKey` elements among nested entries should show both lists filled in document order.

@@ -1,10 +1,13 @@
 /*
- * Runs nested converter entries on the single entity a storage holds under OriginKey. It works
- * only at storage level. A missing key or an unknown origin key gives false, a found entity with
- * no nested entries gives true, and otherwise the result is true if any entry returned true.
+ * Runs nested converter entries on the single entity a storage holds under OriginKey or, when that
+ * key is unknown to the storage, under the first FallbackOriginKey element that is known. It works
+ * only at storage level. A missing OriginKey gives false even if fallback keys are given, and so
+ * does a storage that knows none of the keys. A found entity with no nested entries gives true,
+ * and otherwise the result is true if any entry returned true.
  */
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -13,13 +16,23 @@
     public class SelectByOriginKey : ConverterEntry, IConverterBox
     {
         /// <summary>
-        /// Key handed to LoadByOriginKey; null or empty stops the run with false.
+        /// Key handed to LoadByOriginKey first; null or empty stops the run with false, whether or
+        /// not there are fallback keys.
         /// </summary>
         [XmlAttribute]
         public string OriginKey { get; set; }
 
         /// <summary>
-        /// Element names accepted as children, one per entry type; the entries run in list order.
+        /// Further keys for the same entity, one per FallbackOriginKey child element. They are tried
+        /// in list order, and only when the storage holds nothing under OriginKey. The first entity
+        /// found is the only one the nested entries run on; empty elements are skipped.
+        /// </summary>
+        [XmlElement("FallbackOriginKey")]
+        public List<string> FallbackOriginKeys { get; } = new List<string>();
+
+        /// <summary>
+        /// Element names accepted as nested entries, one per entry type; the entries run in list
+        /// order. FallbackOriginKey elements may stand among them but are kept in their own list.
         /// </summary>
         [XmlElement("AmlEntityOperation", typeof(AmlOperation)),
          XmlElement("ConversionGroup", typeof(ConversionGroup)),
@@ -63,7 +76,7 @@
                 return false;
             }
 
-            var entity = context.LoadByOriginKey<IEntity>(this.OriginKey);
+            var entity = this.LoadFirstMatch(context);
             if (entity == null)
             {
                 return false;
@@ -93,5 +106,35 @@
         {
             throw new System.NotSupportedException("This call is only allowed on root level.");
         }
+
+        /// <summary>
+        /// Looks the entity up under OriginKey first and then under each fallback key in turn.
+        /// </summary>
+        /// <returns>The first entity found, or null when the storage knows none of the keys.</returns>
+        private IEntity LoadFirstMatch(IStorage storage)
+        {
+            var entity = storage.LoadByOriginKey<IEntity>(this.OriginKey);
+            if (entity != null)
+            {
+                return entity;
+            }
+
+            foreach (var fallbackKey in this.FallbackOriginKeys)
+            {
+                // An empty element arrives as an empty string and names no entity.
+                if (string.IsNullOrEmpty(fallbackKey))
+                {
+                    continue;
+                }
+
+                entity = storage.LoadByOriginKey<IEntity>(fallbackKey);
+                if (entity != null)
+                {
+                    return entity;
+                }
+            }
+
+            return null;
+        }
     }
 }
